The dashboard's Charts table can only be filled through a single thirteen-argument call whose arguments must line up with the column order. The code's own comment warns that the list and the parameters must stay in step. A caller that swaps two arguments puts a chart image under the wrong heading with no error, and a caller that has only some charts must still pass thirteen values. We want a way to fill a Charts row by chart name, where left-out charts stay empty and a misspelled name fails loudly. Callers should also be able to read the valid chart names.

Today ChartsDataTable builds its columns from the private _columns array, one byte[] column per dashboard chart. AddChartsRow then takes thirteen byte[] parameters and hands them straight to Rows.Add, which assigns them by position. The doc comment on _columns spells out the weakness: the array and the parameter list must stay in the same order. Nothing enforces that. All thirteen parameters have the same type, so the compiler cannot catch a caller who passes the IOPS image where the throughput image belongs, and the report quietly shows the wrong picture under a chart.

The view model for the home system overview creates a ChartsDataTable directly and is the caller that fills it. A caller that builds its images one chart at a time would find it far more natural to name each image than to keep thirteen local variables in a fixed order. Such a caller also may not have every chart, for example when a counter is unavailable. Then it has to invent placeholder values just to satisfy the signature.

I want a second AddChartsRow that takes an IDictionary<string, byte[]> keyed by chart name. It creates a row with NewRow and sets row[name] for each entry that carries an image, then adds the row. A name the table does not have throws ArgumentException naming the bad key and the "charts" parameter. That way a typo is reported instead of being ignored. An entry with a null image is skipped, so that column keeps its default DBNull, the same as a chart that is left out entirely. I am not adding a null check on the dictionary itself: passing no dictionary is a programming error, and the foreach surfaces it well enough.

Callers also need to know which keys are valid without copying the string list. The array is already private and static, so I expose it through a static ChartNames property that returns Array.AsReadOnly(_columns) as an IList<string>. Callers can read it and enumerate it but not reorder it, which matters because the positional overload depends on that order. The array stays the single source of both column creation and valid names.

I considered replacing the positional method, but it is probably in use, and every existing thirteen-argument call must keep compiling and behaving exactly as before. So the new method is an overload. Overload resolution stays unambiguous: a thirteen-argument call can only bind to the original, and a one-argument call can only bind to the dictionary version. The original's body and the column-creation loop do not change.

Beyond the two new members, the change needs using directives for System (for Array and ArgumentException) and System.Collections.Generic (for IDictionary and KeyValuePair). The file header says the second DataSet defines a Charts table, and I extend that sentence to mention filling by position or by name. The _columns comment says AddChartsRow fills columns by position, which would now be ambiguous, so I narrow it to the positional AddChartsRow.

One edge case is that Columns.Contains, and the string indexer on a DataRow, look names up case-insensitively when there is no exact match. So "iops" would be accepted and land in the IOPS column. I consider that harmless and do not fight it. Duplicate keys cannot occur in a dictionary, but keys that differ only in case, such as "IOPS" and "iops", both land in the IOPS column, so one chart can be written twice.

For an example, suppose a caller has only the IOPS and ReadWritePct images. Today it must call the thirteen-argument method with eleven placeholder values, and if it puts the IOPS image in the ninth slot it silently becomes ThroughputMBPS. With the new overload, passing {"IOPS": a, "ReadWritePct": b} yields one row where those two columns hold a and b and the other eleven are DBNull. Passing {"IOPSS": a} throws ArgumentException with the message "Unknown chart name: IOPSS" and adds no row, because the throw happens before Rows.Add. A test should pin down exactly these behaviours:
- the partial dictionary gives the expected values and DBNull elsewhere;
- a null image leaves its column DBNull;
- an unknown key throws and leaves Rows.Count unchanged;
- ChartNames lists the thirteen names in column order and cannot be modified.

@@ -1,7 +1,10 @@
 /*
  * Typed DataSets for the report viewer: one holds the logo image in a table named ReportLogo, and
- * the other defines a Charts table with one byte[] image column per dashboard chart.
+ * the other defines a Charts table with one byte[] image column per dashboard chart, which can be filled
+ * by position or by chart name.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Zalvodor.Reports
@@ -48,12 +51,20 @@
         public class ChartsDataTable : DataTable
         {
             /// <summary>
-            /// Columns are created in this order and AddChartsRow fills them by position, so this
-            /// list and its parameters must stay in the same order.
+            /// Columns are created in this order and the positional AddChartsRow fills them by position,
+            /// so this list and its parameters must stay in the same order.
             /// </summary>
             private static readonly string[] _columns = { "TotIOElimCount", "ReadIOElimCount", "ReadIOElimPct", "WriteIOElimCount", "WriteIOElimPct",
                                                           "IOTimeSaved", "FragsPrevented", "IOPS", "ThroughputMBPS", "IORespTime",
                                                           "ReadWritePct", "ThroughputGB", "DataSatisfiedCache" };
+
+            /// <summary>
+            /// The chart names, which are also the names of the table's columns, in column order.
+            /// </summary>
+            public static IList<string> ChartNames
+            {
+                get { return Array.AsReadOnly(_columns); }
+            }
 
             public ChartsDataTable() : base("Charts")
             {
@@ -74,6 +85,27 @@
                          ioTimeSaved, fragsPrevented, iops, throughputMBPS, ioRespTime,
                          readWritePct, throughputGB, dataSatisfiedCache);
             }
+
+            /// <summary>
+            /// Adds a row from images keyed by chart name. Charts left out, or given a null image, stay
+            /// empty (DBNull) in the row.
+            /// </summary>
+            public void AddChartsRow(IDictionary<string, byte[]> charts)
+            {
+                DataRow row = NewRow();
+                foreach (KeyValuePair<string, byte[]> chart in charts)
+                {
+                    if (!Columns.Contains(chart.Key))
+                    {
+                        throw new ArgumentException("Unknown chart name: " + chart.Key, "charts");
+                    }
+                    if (chart.Value != null)
+                    {
+                        row[chart.Key] = chart.Value;
+                    }
+                }
+                Rows.Add(row);
+            }
         }
     }
 }
